Every error type in ErrnoException stands alone beneath NaErrnoException, so a caller who wants to treat related failures alike must list each type or catch everything. Let callers catch related errors in a single clause, for five groups: network (codes 38 to 61, 64, 65), RPC (72 to 76, 127), out of space (28, 134, 159, 161), WORM (152 to 158) and offline (81, 192). Existing type names, constructors, codes and name strings must stay as they are, and catches for a single error or for NaErrnoException must keep working. Comments describing the hierarchy should remain accurate.

The hierarchy here is completely flat. Each error class names NaErrnoException as its base and hands it the result, a fixed code and its own name. That gives a caller two levels of precision: one exact code, or everything. The comment above EONTAPI_ENOENT says so directly, noting that a catch for NaErrnoException handles every code while a catch for EONTAPI_ENOENT handles only code 2.

The missing level is the one in between, and several places show why it matters. Running out of space has four types: EONTAPI_ENOSPC with 28, EONTAPI_ENOSPCSNAP with 134, EONTAPI_ENOSPCAGGR with 159 and ESWAPFILENOSPACE with 161. A caller who handles a full target by catching the first of them silently misses the other three. The last one doesn't even share the EONTAPI_ prefix, so it is easy to overlook when writing the clauses by hand.

The offline pair is the sharpest case. EONTAPI_EOFFLINE passes 81 and EOFFLINE passes 192, and the comment on the first warns that a catch for one never catches the other. A comment that has to warn about this is a sign that the types should express the relation. The warning itself stays true, because neither will derive from the other, but a caller will have something to catch that covers both.

A catch clause selects by type, so the natural answer is an abstract class between NaErrnoException and the members of each group. I add NetworkException, RpcException, SpaceException, WormException and OfflineException, nested in ErrnoException like the rest. Each has one protected constructor that takes the result, the code and the name and passes all three on. Making them abstract matters: a family has no code of its own, so nobody should be able to throw one bare.

I consider marker interfaces and turn them down. An interface cannot be the type in a catch clause, so callers would need a filter or a test and rethrow, which is clumsier than what they write for single errors. A helper that sorts errors by number has the same drawback, and it would also keep membership away from the class it describes. With a base class, membership sits on the declaration, where the next person to touch that error will see it.

Deriving related errors from one another, say EOFFLINE from EONTAPI_EOFFLINE, is worse still. A handler written for code 81 would start receiving code 192, which changes what existing callers get. It would also break the rule that each class forwards its own code and name, since the base constructor would supply 81 and the wrong string. Separate abstract parents leave every exact catch as narrow as it is now.

Take a result r and new ErrnoException.EONTAPI_ENOSPCAGGR(r). Today that calls the NaErrnoException constructor with r, 159 and "EONTAPI_ENOSPCAGGR", and the object gets past a catch for EONTAPI_ENOSPC. Under the new declarations the same expression calls the SpaceException constructor with those three values, which hands them to NaErrnoException unchanged. The catch for EONTAPI_ENOSPC still lets it past, but a catch for ErrnoException.SpaceException takes it.

For EOFFLINE the picture is the same: new ErrnoException.EOFFLINE(r) still delivers 192 and "EOFFLINE" to NaErrnoException. What differs is that a single OfflineException clause now receives it as well as the object carrying 81. The mapper code builds EOFFLINE, EONTAPI_EADDRINUSE and EONTAPI_EAFNOSUPPORT by name from a single result, and those expressions compile as before because the public constructors don't move.

Membership needs a firm rule, because a vague one will drift. For network I take the unbroken run from EONTAPI_ENOTSOCK at 38 to EONTAPI_ECONNREFUSED at 61, plus EONTAPI_EHOSTDOWN and EONTAPI_EHOSTUNREACH at 64 and 65. WORM is every class whose name begins EONTAPI_EWORM, which is 152 to 158. RPC is 72 to 76 together with EONTAPI_ERPCGSSSEQNUM at 127, which sits far from the others but plainly carries the name. Space covers only the names that say there is no space. No class lands in two families, which single inheritance would forbid anyway.

One technical point needs checking against NaErrnoException. At present its constructor receives the code as a literal, and a literal converts implicitly to several integer types. The family constructors hold the code in an int variable, which doesn't convert to a narrower type. The parameter is probably a plain int, in which case nothing further is needed; if it were narrower, the family constructors would have to declare the same type.

Catch order deserves a word, since it is the one new way to trip up. A clause for SpaceException placed before one for EONTAPI_ENOSPC makes the later clause unreachable, and the compiler rejects it, just as it does for NaErrnoException today. That only affects callers who adopt a family, and they find out at build time. Clauses for two different families can come in either order. The other visible difference is the immediate base type of the 45 members, which only code inspecting base types by reflection would notice.

Several comments become false once this is in place, so they have to move with the code. The header says all 156 nested classes derive directly from NaErrnoException, and the comment on EONTAPI_EPERM gives that as the pattern for every class. The EONTAPI_ENOENT comment describes the flat catch behaviour, and the EOFFLINE comment calls the two offline types unrelated. I want each of these to describe the error classes and the families separately, and the header should tell a maintainer to pick a family when a new code belongs to one.

I put the families after EMODE rather than at the top. The error classes run in code order from EONTAPI_EPERM, and keeping that run intact at the front means the families don't interrupt it. Declaration order has no effect on compilation, so a member may name a parent that appears later. The remark that EMODE is the last class then needs to say last error class, and its claim to the highest code stays right because the families pass no fixed code.

Tests should pin membership exactly: for each family, the set of concrete nested types deriving from it equals the expected list, 26 for network, six for RPC, four for space, seven for WORM and two for offline. I would also construct every member with a result and check that its code and name still reach NaErrnoException, through whatever that type exposes. Two catch tests complete it: one showing that OfflineException takes both 81 and 192, and one showing that a catch for EONTAPI_EOFFLINE still doesn't take EOFFLINE.

@@ -1,10 +1,14 @@
 /*
  * Defines one exception type per numeric error code, all nested inside the partial class
- * ErrnoException and named as ErrnoException.X. Each of the 156 nested classes derives directly
- * from NaErrnoException. Each has a single constructor that takes an ApiResult and passes it to
+ * ErrnoException and named as ErrnoException.X. There are 156 of these error classes. Most derive
+ * directly from NaErrnoException. The rest derive from one of five abstract family classes at the
+ * end of this file (NetworkException, RpcException, SpaceException, WormException and
+ * OfflineException), which derive from NaErrnoException themselves and let a caller catch related
+ * errors in one clause. A new error class that belongs to a family should derive from it.
+ * Each error class has a single constructor that takes an ApiResult and passes it to
  * the base constructor, together with a fixed integer code and a fixed string equal to the class's
  * own name. The nested classes add no fields or methods, so apart from the values handed to the
- * base, only the chosen type tells one error from another. No two classes share a code: the codes
+ * base, only the chosen type tells one error from another. No two error classes share a code: they
  * run 1 to 85, then 99 to 161, then 192, 198, 288, 302, 307 and 1000 to 1002.
  */
 namespace GaldaLor.Ontapi
@@ -20,8 +24,9 @@
 		public ErrnoException() {}
 
 		/// <summary>
-		/// Every nested class follows this pattern: derive from NaErrnoException, declare one
-		/// constructor taking an ApiResult, and forward that result with a fixed code and name.
+		/// Every error class follows this pattern: derive from NaErrnoException or from one of the
+		/// family classes at the end of this file, declare one constructor taking an ApiResult,
+		/// and forward that result with a fixed code and name.
 		/// Because a constructor with a parameter is declared, C# generates no parameterless one.
 		/// So none of these types can be created without an ApiResult, and none satisfies a generic
 		/// new() constraint.
@@ -37,11 +42,13 @@
 		}
 
 		/// <summary>
-		/// Each nested class derives straight from NaErrnoException, and none derives from another.
-		/// So a catch for NaErrnoException handles every code in this file, while a catch for
-		/// EONTAPI_ENOENT handles only code 2. Order among sibling catch clauses does not matter.
-		/// If a NaErrnoException clause comes before a specific one, the C# compiler rejects the
-		/// later clause as unreachable.
+		/// Each error class derives from NaErrnoException, either straight or through one abstract
+		/// family class, and no error class derives from another. So a catch for NaErrnoException
+		/// handles every code in this file, a catch for a family handles the codes of that family,
+		/// and a catch for EONTAPI_ENOENT handles only code 2. Order among catch clauses for
+		/// different errors, or for different families, does not matter. If a clause for
+		/// NaErrnoException or for a family comes before one for a type it covers, the C# compiler
+		/// rejects the later clause as unreachable.
 		/// </summary>
 		public class EONTAPI_ENOENT : NaErrnoException
 		{
@@ -178,7 +185,7 @@
 			public EONTAPI_EFBIG(ApiResult result) : base(result, 27, "EONTAPI_EFBIG") { }
 		}
 
-		public class EONTAPI_ENOSPC : NaErrnoException
+		public class EONTAPI_ENOSPC : SpaceException
 		{
 			public EONTAPI_ENOSPC(ApiResult result) : base(result, 28, "EONTAPI_ENOSPC") { }
 		}
@@ -233,122 +240,122 @@
 			public EONTAPI_EALREADY(ApiResult result) : base(result, 37, "EONTAPI_EALREADY") { }
 		}
 
-		public class EONTAPI_ENOTSOCK : NaErrnoException
+		public class EONTAPI_ENOTSOCK : NetworkException
 		{
 			public EONTAPI_ENOTSOCK(ApiResult result) : base(result, 38, "EONTAPI_ENOTSOCK") { }
 		}
 
-		public class EONTAPI_EDESTADDRREQ : NaErrnoException
+		public class EONTAPI_EDESTADDRREQ : NetworkException
 		{
 			public EONTAPI_EDESTADDRREQ(ApiResult result) : base(result, 39, "EONTAPI_EDESTADDRREQ") { }
 		}
 
-		public class EONTAPI_EMSGSIZE : NaErrnoException
+		public class EONTAPI_EMSGSIZE : NetworkException
 		{
 			public EONTAPI_EMSGSIZE(ApiResult result) : base(result, 40, "EONTAPI_EMSGSIZE") { }
 		}
 
-		public class EONTAPI_EPROTOTYPE : NaErrnoException
+		public class EONTAPI_EPROTOTYPE : NetworkException
 		{
 			public EONTAPI_EPROTOTYPE(ApiResult result) : base(result, 41, "EONTAPI_EPROTOTYPE") { }
 		}
 
-		public class EONTAPI_ENOPROTOOPT : NaErrnoException
+		public class EONTAPI_ENOPROTOOPT : NetworkException
 		{
 			public EONTAPI_ENOPROTOOPT(ApiResult result) : base(result, 42, "EONTAPI_ENOPROTOOPT") { }
 		}
 
-		public class EONTAPI_EPROTONOSUPPORT : NaErrnoException
+		public class EONTAPI_EPROTONOSUPPORT : NetworkException
 		{
 			public EONTAPI_EPROTONOSUPPORT(ApiResult result) : base(result, 43, "EONTAPI_EPROTONOSUPPORT") { }
 		}
 
-		public class EONTAPI_ESOCKTNOSUPPORT : NaErrnoException
+		public class EONTAPI_ESOCKTNOSUPPORT : NetworkException
 		{
 			public EONTAPI_ESOCKTNOSUPPORT(ApiResult result) : base(result, 44, "EONTAPI_ESOCKTNOSUPPORT") { }
 		}
 
-		public class EONTAPI_EOPNOTSUPP : NaErrnoException
+		public class EONTAPI_EOPNOTSUPP : NetworkException
 		{
 			public EONTAPI_EOPNOTSUPP(ApiResult result) : base(result, 45, "EONTAPI_EOPNOTSUPP") { }
 		}
 
-		public class EONTAPI_EPFNOSUPPORT : NaErrnoException
+		public class EONTAPI_EPFNOSUPPORT : NetworkException
 		{
 			public EONTAPI_EPFNOSUPPORT(ApiResult result) : base(result, 46, "EONTAPI_EPFNOSUPPORT") { }
 		}
 
-		public class EONTAPI_EAFNOSUPPORT : NaErrnoException
+		public class EONTAPI_EAFNOSUPPORT : NetworkException
 		{
 			public EONTAPI_EAFNOSUPPORT(ApiResult result) : base(result, 47, "EONTAPI_EAFNOSUPPORT") { }
 		}
 
-		public class EONTAPI_EADDRINUSE : NaErrnoException
+		public class EONTAPI_EADDRINUSE : NetworkException
 		{
 			public EONTAPI_EADDRINUSE(ApiResult result) : base(result, 48, "EONTAPI_EADDRINUSE") { }
 		}
 
-		public class EONTAPI_EADDRNOTAVAIL : NaErrnoException
+		public class EONTAPI_EADDRNOTAVAIL : NetworkException
 		{
 			public EONTAPI_EADDRNOTAVAIL(ApiResult result) : base(result, 49, "EONTAPI_EADDRNOTAVAIL") { }
 		}
 
-		public class EONTAPI_ENETDOWN : NaErrnoException
+		public class EONTAPI_ENETDOWN : NetworkException
 		{
 			public EONTAPI_ENETDOWN(ApiResult result) : base(result, 50, "EONTAPI_ENETDOWN") { }
 		}
 
-		public class EONTAPI_ENETUNREACH : NaErrnoException
+		public class EONTAPI_ENETUNREACH : NetworkException
 		{
 			public EONTAPI_ENETUNREACH(ApiResult result) : base(result, 51, "EONTAPI_ENETUNREACH") { }
 		}
 
-		public class EONTAPI_ENETRESET : NaErrnoException
+		public class EONTAPI_ENETRESET : NetworkException
 		{
 			public EONTAPI_ENETRESET(ApiResult result) : base(result, 52, "EONTAPI_ENETRESET") { }
 		}
 
-		public class EONTAPI_ECONNABORTED : NaErrnoException
+		public class EONTAPI_ECONNABORTED : NetworkException
 		{
 			public EONTAPI_ECONNABORTED(ApiResult result) : base(result, 53, "EONTAPI_ECONNABORTED") { }
 		}
 
-		public class EONTAPI_ECONNRESET : NaErrnoException
+		public class EONTAPI_ECONNRESET : NetworkException
 		{
 			public EONTAPI_ECONNRESET(ApiResult result) : base(result, 54, "EONTAPI_ECONNRESET") { }
 		}
 
-		public class EONTAPI_ENOBUFS : NaErrnoException
+		public class EONTAPI_ENOBUFS : NetworkException
 		{
 			public EONTAPI_ENOBUFS(ApiResult result) : base(result, 55, "EONTAPI_ENOBUFS") { }
 		}
 
-		public class EONTAPI_EISCONN : NaErrnoException
+		public class EONTAPI_EISCONN : NetworkException
 		{
 			public EONTAPI_EISCONN(ApiResult result) : base(result, 56, "EONTAPI_EISCONN") { }
 		}
 
-		public class EONTAPI_ENOTCONN : NaErrnoException
+		public class EONTAPI_ENOTCONN : NetworkException
 		{
 			public EONTAPI_ENOTCONN(ApiResult result) : base(result, 57, "EONTAPI_ENOTCONN") { }
 		}
 
-		public class EONTAPI_ESHUTDOWN : NaErrnoException
+		public class EONTAPI_ESHUTDOWN : NetworkException
 		{
 			public EONTAPI_ESHUTDOWN(ApiResult result) : base(result, 58, "EONTAPI_ESHUTDOWN") { }
 		}
 
-		public class EONTAPI_ETOOMANYREFS : NaErrnoException
+		public class EONTAPI_ETOOMANYREFS : NetworkException
 		{
 			public EONTAPI_ETOOMANYREFS(ApiResult result) : base(result, 59, "EONTAPI_ETOOMANYREFS") { }
 		}
 
-		public class EONTAPI_ETIMEDOUT : NaErrnoException
+		public class EONTAPI_ETIMEDOUT : NetworkException
 		{
 			public EONTAPI_ETIMEDOUT(ApiResult result) : base(result, 60, "EONTAPI_ETIMEDOUT") { }
 		}
 
-		public class EONTAPI_ECONNREFUSED : NaErrnoException
+		public class EONTAPI_ECONNREFUSED : NetworkException
 		{
 			public EONTAPI_ECONNREFUSED(ApiResult result) : base(result, 61, "EONTAPI_ECONNREFUSED") { }
 		}
@@ -363,12 +370,12 @@
 			public EONTAPI_ENAMETOOLONG(ApiResult result) : base(result, 63, "EONTAPI_ENAMETOOLONG") { }
 		}
 
-		public class EONTAPI_EHOSTDOWN : NaErrnoException
+		public class EONTAPI_EHOSTDOWN : NetworkException
 		{
 			public EONTAPI_EHOSTDOWN(ApiResult result) : base(result, 64, "EONTAPI_EHOSTDOWN") { }
 		}
 
-		public class EONTAPI_EHOSTUNREACH : NaErrnoException
+		public class EONTAPI_EHOSTUNREACH : NetworkException
 		{
 			public EONTAPI_EHOSTUNREACH(ApiResult result) : base(result, 65, "EONTAPI_EHOSTUNREACH") { }
 		}
@@ -403,27 +410,27 @@
 			public EONTAPI_EREMOTE(ApiResult result) : base(result, 71, "EONTAPI_EREMOTE") { }
 		}
 
-		public class EONTAPI_EBADRPC : NaErrnoException
+		public class EONTAPI_EBADRPC : RpcException
 		{
 			public EONTAPI_EBADRPC(ApiResult result) : base(result, 72, "EONTAPI_EBADRPC") { }
 		}
 
-		public class EONTAPI_ERPCMSGDENIED : NaErrnoException
+		public class EONTAPI_ERPCMSGDENIED : RpcException
 		{
 			public EONTAPI_ERPCMSGDENIED(ApiResult result) : base(result, 73, "EONTAPI_ERPCMSGDENIED") { }
 		}
 
-		public class EONTAPI_EPROGUNAVAIL : NaErrnoException
+		public class EONTAPI_EPROGUNAVAIL : RpcException
 		{
 			public EONTAPI_EPROGUNAVAIL(ApiResult result) : base(result, 74, "EONTAPI_EPROGUNAVAIL") { }
 		}
 
-		public class EONTAPI_EPROGMISMATCH : NaErrnoException
+		public class EONTAPI_EPROGMISMATCH : RpcException
 		{
 			public EONTAPI_EPROGMISMATCH(ApiResult result) : base(result, 75, "EONTAPI_EPROGMISMATCH") { }
 		}
 
-		public class EONTAPI_EPROCUNAVAIL : NaErrnoException
+		public class EONTAPI_EPROCUNAVAIL : RpcException
 		{
 			public EONTAPI_EPROCUNAVAIL(ApiResult result) : base(result, 76, "EONTAPI_EPROCUNAVAIL") { }
 		}
@@ -450,9 +457,10 @@
 
 		/// <summary>
 		/// This type is separate from EOFFLINE further down, which passes 192 rather than 81.
-		/// Neither derives from the other, so a catch for one never catches the other.
-		/// </summary>
-		public class EONTAPI_EOFFLINE : NaErrnoException
+		/// Neither derives from the other, so a catch for one never catches the other. Both derive
+		/// from OfflineException, so a catch for that family handles the two together.
+		/// </summary>
+		public class EONTAPI_EOFFLINE : OfflineException
 		{
 			public EONTAPI_EOFFLINE(ApiResult result) : base(result, 81, "EONTAPI_EOFFLINE") { }
 		}
@@ -626,7 +634,7 @@
 			public EONTAPI_EGSSAPI(ApiResult result) : base(result, 126, "EONTAPI_EGSSAPI") { }
 		}
 
-		public class EONTAPI_ERPCGSSSEQNUM : NaErrnoException
+		public class EONTAPI_ERPCGSSSEQNUM : RpcException
 		{
 			public EONTAPI_ERPCGSSSEQNUM(ApiResult result) : base(result, 127, "EONTAPI_ERPCGSSSEQNUM") { }
 		}
@@ -665,7 +673,7 @@
 			public EONTAPI_ELOCKCANCELLED(ApiResult result) : base(result, 133, "EONTAPI_ELOCKCANCELLED") { }
 		}
 
-		public class EONTAPI_ENOSPCSNAP : NaErrnoException
+		public class EONTAPI_ENOSPCSNAP : SpaceException
 		{
 			public EONTAPI_ENOSPCSNAP(ApiResult result) : base(result, 134, "EONTAPI_ENOSPCSNAP") { }
 		}
@@ -755,42 +763,42 @@
 			public EONTAPI_ECANNOTDELETE(ApiResult result) : base(result, 151, "EONTAPI_ECANNOTDELETE") { }
 		}
 
-		public class EONTAPI_EWORMNOCLOCK : NaErrnoException
+		public class EONTAPI_EWORMNOCLOCK : WormException
 		{
 			public EONTAPI_EWORMNOCLOCK(ApiResult result) : base(result, 152, "EONTAPI_EWORMNOCLOCK") { }
 		}
 
-		public class EONTAPI_EWORMVOLWORM : NaErrnoException
+		public class EONTAPI_EWORMVOLWORM : WormException
 		{
 			public EONTAPI_EWORMVOLWORM(ApiResult result) : base(result, 153, "EONTAPI_EWORMVOLWORM") { }
 		}
 
-		public class EONTAPI_EWORMVOLSLC : NaErrnoException
+		public class EONTAPI_EWORMVOLSLC : WormException
 		{
 			public EONTAPI_EWORMVOLSLC(ApiResult result) : base(result, 154, "EONTAPI_EWORMVOLSLC") { }
 		}
 
-		public class EONTAPI_EWORMVOLNOTWORM : NaErrnoException
+		public class EONTAPI_EWORMVOLNOTWORM : WormException
 		{
 			public EONTAPI_EWORMVOLNOTWORM(ApiResult result) : base(result, 155, "EONTAPI_EWORMVOLNOTWORM") { }
 		}
 
-		public class EONTAPI_EWORMSNAPLOCKED : NaErrnoException
+		public class EONTAPI_EWORMSNAPLOCKED : WormException
 		{
 			public EONTAPI_EWORMSNAPLOCKED(ApiResult result) : base(result, 156, "EONTAPI_EWORMSNAPLOCKED") { }
 		}
 
-		public class EONTAPI_EWORMSNAPRENAME : NaErrnoException
+		public class EONTAPI_EWORMSNAPRENAME : WormException
 		{
 			public EONTAPI_EWORMSNAPRENAME(ApiResult result) : base(result, 157, "EONTAPI_EWORMSNAPRENAME") { }
 		}
 
-		public class EONTAPI_EWORMPERIOD : NaErrnoException
+		public class EONTAPI_EWORMPERIOD : WormException
 		{
 			public EONTAPI_EWORMPERIOD(ApiResult result) : base(result, 158, "EONTAPI_EWORMPERIOD") { }
 		}
 
-		public class EONTAPI_ENOSPCAGGR : NaErrnoException
+		public class EONTAPI_ENOSPCAGGR : SpaceException
 		{
 			public EONTAPI_ENOSPCAGGR(ApiResult result) : base(result, 159, "EONTAPI_ENOSPCAGGR") { }
 		}
@@ -806,16 +814,17 @@
 		/// 288 carry the prefix. A name built by putting EONTAPI_ in front of an error name will
 		/// therefore not match this class or the ones for 192, 302, 307 and 1000 to 1002.
 		/// </summary>
-		public class ESWAPFILENOSPACE : NaErrnoException
+		public class ESWAPFILENOSPACE : SpaceException
 		{
 			public ESWAPFILENOSPACE(ApiResult result) : base(result, 161, "ESWAPFILENOSPACE") { }
 		}
 
 		/// <summary>
 		/// Its code jumps from 161 to 192, so no value from 162 to 191 has a type here. Its name
-		/// resembles EONTAPI_EOFFLINE, which passes 81, but the two types are unrelated.
-		/// </summary>
-		public class EOFFLINE : NaErrnoException
+		/// resembles EONTAPI_EOFFLINE, which passes 81. The two are separate types that share only
+		/// the OfflineException family.
+		/// </summary>
+		public class EOFFLINE : OfflineException
 		{
 			public EOFFLINE(ApiResult result) : base(result, 192, "EOFFLINE") { }
 		}
@@ -869,11 +878,63 @@
 		}
 
 		/// <summary>
-		/// EMODE is the last class and passes the highest code in the file, 1002.
+		/// EMODE is the last error class and passes the highest code in the file, 1002. The classes
+		/// after it are families, which have no code of their own.
 		/// </summary>
 		public class EMODE : NaErrnoException
 		{
 			public EMODE(ApiResult result) : base(result, 1002, "EMODE") { }
+		}
+
+		/// <summary>
+		/// Family of the socket, connection and host errors: codes 38 to 61, 64 and 65. Like every
+		/// family here it is abstract, so it can be caught but never created by itself. The object
+		/// caught is always one of the error classes above, with its own code and name.
+		/// </summary>
+		public abstract class NetworkException : NaErrnoException
+		{
+			/// <summary>
+			/// Hands all three values to NaErrnoException exactly as received. The code and the
+			/// name come from the error class that derives from this family. The constructors of
+			/// the other families do the same.
+			/// </summary>
+			protected NetworkException(ApiResult result, int code, string name) : base(result, code, name) { }
+		}
+
+		/// <summary>
+		/// Family of the remote procedure call errors: codes 72 to 76, and 127, which stands apart
+		/// from the others in the numbering.
+		/// </summary>
+		public abstract class RpcException : NaErrnoException
+		{
+			protected RpcException(ApiResult result, int code, string name) : base(result, code, name) { }
+		}
+
+		/// <summary>
+		/// Family of the errors whose names say that there is no space: EONTAPI_ENOSPC (28),
+		/// EONTAPI_ENOSPCSNAP (134), EONTAPI_ENOSPCAGGR (159) and ESWAPFILENOSPACE (161). The last
+		/// one belongs here although its name lacks the EONTAPI_ prefix.
+		/// </summary>
+		public abstract class SpaceException : NaErrnoException
+		{
+			protected SpaceException(ApiResult result, int code, string name) : base(result, code, name) { }
+		}
+
+		/// <summary>
+		/// Family of the errors whose names begin with EONTAPI_EWORM: codes 152 to 158.
+		/// </summary>
+		public abstract class WormException : NaErrnoException
+		{
+			protected WormException(ApiResult result, int code, string name) : base(result, code, name) { }
+		}
+
+		/// <summary>
+		/// Family of the two offline errors: EONTAPI_EOFFLINE (81) and EOFFLINE (192). Catch this
+		/// type when it does not matter which of the two codes was returned.
+		/// </summary>
+		public abstract class OfflineException : NaErrnoException
+		{
+			protected OfflineException(ApiResult result, int code, string name) : base(result, code, name) { }
 		}
 
 	}
